A row describes a period in which a customer or supplier is excluded, but it only hands back raw values, so anyone using it must work out which dates fall inside. Let a loaded row say whether a given date is excluded, and which is the first permitted date from there on, or that there is none to offer. Full dates win over day and month when either is present; a missing one leaves that side open. Both ends count as excluded, time of day is ignored, yearly periods may run across New Year, and a zero day or month means no yearly period. Stored values stay as they are.

The row carries a start and an end twice over: once as the optional full dates DataInizio and DataFine, once as day and month bytes. The opening comment says plainly that no accessor checks or combines these values and that each is stored as assigned. So the class describes a period without being able to answer the one question a period exists for, which is whether a given day lies in it.

The data context exposes these rows as a table through GetTable, so whoever reads them gets the raw columns. Each reader then has to decide which form counts, whether the last day is included, and what happens when the period runs from December into January. Those are exactly the decisions two readers would make differently, and they depend only on this row's own columns, so the row is the right place for them.

First I need a rule for which form applies. The full dates are nullable, while GiornoInizio, GiornoFine and their month partners are plain bytes that always hold some number. Only the dates can therefore say clearly that they are not in use. I let the full dates win as soon as either one has a value, and read the bytes only when both are null.

The other reading I consider is that the dates limit the years in which a yearly period applies, so that both would have to match. The opening comment presents them as two forms of the same start and end, not as a filter on each other, so I follow that. This is still an inference about the stored data, and it is worth checking against a few real rows before anyone relies on the result for due dates.

With full dates, a missing end has to mean something. I treat it as open: a row with only DataInizio set to 1 August 2024 excludes every day from then on, and a row with only DataFine excludes everything up to that day. Ignoring the row instead would silently drop a period somebody has half filled in, which seems the worse surprise. If the start is later than the end, no day satisfies both comparisons, so nothing is excluded.

Both ends are included, because a period entered as 1 to 31 August reads to a person as all of August. That makes the time of day matter: with DataFine at 31 August midnight, a value of 31 August at 15:30 would fall outside a plain comparison. I compare only the date part on both sides, so that value counts as excluded and the first permitted date after it is 1 September at midnight.

For the yearly form I turn month and day into one number, month times one hundred plus day, and compare numbers. The alternative is to build a DateTime from the bytes for the year in question, but 29 February throws in an ordinary year, and so does a mistyped 31 June. Comparing numbers never builds a date from the stored bytes, so an end of 31 June simply covers the whole of June.

Crossing New Year is the case that naive code gets wrong. Take a start of 20 December and an end of 6 January, which become 1220 and 106. For 27 December 2024 the number is 1227; asking for at least 1220 and at most 106 together would say no. When the start is greater than the end, the test has to be one or the other, so 1227 is inside, and so is 101 for 1 January. For 15 March the number is 315, which meets neither condition, so the day is permitted.

Today the same row offers only the four bytes 20, 12, 6 and 1 for that example, and the reader does the rest. With the new members, the row answers true for 27 December 2024 and gives 7 January 2025 as the first permitted date; for 15 March it answers false and hands the date back untouched, including its time of day.

A new instance has zero in all four bytes and null in both dates, so zero has to mean that no yearly period is set. I require all four bytes to be non-zero before comparing. Without that, a start of 0 and an end of 0 happens to exclude nothing, but a row with only the end filled in would exclude everything from 1 January up to it, which nobody has asked for.

Finding the first permitted date is simple for full dates: once the day is known to be excluded, the answer is the day after DataFine. Two cases have no answer. One is an open end. The other is an end of 31 December 9999, a value people do use to mean forever, where adding a day would throw. Both give null, so the caller has to handle an exclusion that never ends instead of receiving a made-up date.

For the yearly form I step forward one day at a time and reuse the same test, for at most 366 days. Jumping straight to the day after the end looks neater, but it would need its own handling of 29 February, of ends that do not exist in the calendar, and of periods covering the whole year. The loop is cheap and cannot disagree with the test. It returns null for a period from 1 January to 31 December, and the documentation has to state the one-year limit, since a row that leaves only 29 February free may have a later answer.

I make these methods and not public properties, because they take a date, and because extra public properties on a mapped class tend to turn up in bound grids. LINQ to SQL cannot translate a method like this into a query, so the comment says to use it on loaded rows. I leave TipoRata out: it is a string whose meaning the class does not define, and deciding which instalments a period concerns belongs to the caller. The columns keep their mapping and storage, while the opening comment and the period columns need to state how the values are now read.

Tests should pin the first and last day of each form, a last day with a time on it, one missing full date on either side, full dates set together with contradicting bytes, a yearly period inside one year and one across New Year, a single zero byte, and an all-zero row. For the first permitted date I would check the January example, an open end, an end at the maximum date, a full-year period, and a permitted date coming back unchanged.

@@ -2,8 +2,11 @@
  * Maps a CFPeriodoEscluso row for LINQ to SQL, identified by a database-generated integer and
  * linked through Cd_CF to a CF entity. Each row holds a start and an end in two forms. The first
  * form is optional full dates (DataInizio, DataFine). The second is separate day and month bytes
- * (GiornoInizio/MeseInizio, GiornoFine/MeseFine). A TipoRata string completes the row. No accessor
- * here checks or combines these values; each is stored as assigned.
+ * (GiornoInizio/MeseInizio, GiornoFine/MeseFine). A TipoRata string completes the row. No column
+ * accessor here checks or combines these values; each is stored as assigned. Esclude and
+ * PrimaDataAmmessa read them together as one period: the full dates win when at least one is
+ * present, otherwise the day and month bytes describe a period that returns every year. TipoRata
+ * plays no part in either answer.
  */
 using System;
 using System.Xml.Xsl;
@@ -88,6 +91,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Last excluded day. Null leaves the end open when DataInizio is present.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="DataFine", Storage="_DataFine")]
 		public System.Nullable<System.DateTime> DataFine {
 			get {
@@ -102,6 +108,9 @@
 			}
 		}
 
+		/// <summary>
+		/// First excluded day. Null leaves the start open when DataFine is present.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="DataInizio", Storage="_DataInizio")]
 		public System.Nullable<System.DateTime> DataInizio {
 			get {
@@ -114,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// With MeseFine, the last excluded day of the yearly period. It counts only when both full
+		/// dates are null; zero means that no yearly period is set.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="GiornoFine", Storage="_GiornoFine")]
 		public byte GiornoFine {
 			get {
@@ -126,6 +139,10 @@
 			}
 		}
 
+		/// <summary>
+		/// With MeseInizio, the first excluded day of the yearly period. It counts only when both
+		/// full dates are null; zero means that no yearly period is set.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="GiornoInizio", Storage="_GiornoInizio")]
 		public byte GiornoInizio {
 			get {
@@ -188,6 +205,63 @@
 		}
 
 		public CFPeriodoEscluso() {
+		}
+
+		/// <summary>
+		/// Tells whether the day of the given date falls in the excluded period, both ends included.
+		/// The time of day is ignored. For use on loaded rows: LINQ to SQL cannot translate it.
+		/// </summary>
+		public bool Esclude(System.DateTime data) {
+			System.DateTime giorno = data.Date;
+			if (this.UsaDateComplete()) {
+				// A missing date leaves its side of the period open.
+				return (!this._DataInizio.HasValue || giorno >= this._DataInizio.Value.Date)
+					&& (!this._DataFine.HasValue || giorno <= this._DataFine.Value.Date);
+			}
+			if (this._GiornoInizio == 0 || this._MeseInizio == 0 || this._GiornoFine == 0 || this._MeseFine == 0) {
+				return false;
+			}
+			// Compared as month * 100 + day, so that 29 February or a day that does not exist
+			// never has to become a real date.
+			int inizio = this._MeseInizio * 100 + this._GiornoInizio;
+			int fine = this._MeseFine * 100 + this._GiornoFine;
+			int corrente = giorno.Month * 100 + giorno.Day;
+			if (inizio <= fine) {
+				return corrente >= inizio && corrente <= fine;
+			}
+			// The period runs across New Year, for example from 20/12 to 6/1.
+			return corrente >= inizio || corrente <= fine;
+		}
+
+		/// <summary>
+		/// Returns the given date unchanged when it is not excluded, otherwise the first day after
+		/// it that is not. Null when the full dates leave no later day, or when a yearly period
+		/// leaves none in the next 366 days.
+		/// </summary>
+		public System.Nullable<System.DateTime> PrimaDataAmmessa(System.DateTime data) {
+			if (!this.Esclude(data)) {
+				return data;
+			}
+			System.DateTime ultimo = System.DateTime.MaxValue.Date;
+			if (this.UsaDateComplete()) {
+				if (!this._DataFine.HasValue || this._DataFine.Value.Date == ultimo) {
+					return null;
+				}
+				return this._DataFine.Value.Date.AddDays(1);
+			}
+			System.DateTime giorno = data.Date;
+			for (int i = 0; i < 366 && giorno < ultimo; i++) {
+				giorno = giorno.AddDays(1);
+				if (!this.Esclude(giorno)) {
+					return giorno;
+				}
+			}
+			return null;
+		}
+
+		// The bytes are never null, so only the full dates can tell which form the row uses.
+		private bool UsaDateComplete() {
+			return this._DataInizio.HasValue || this._DataFine.HasValue;
 		}
 
 #region Documentation
